When the dialog driver in the function extension tests runs out of time, it closes whatever forms are open and says nothing. The test then fails later on some unrelated comparison, or even passes if the data already matched, and nobody learns which dialog had no answer. A test whose dialogs had to be closed this way should fail once the call returns, with a message naming each such dialog and the buttons it offered, including those that could not be pressed. The existing tests keep their 60 second wait. This behaviour needs a test of its own that finishes quickly.

DialogDriver has two jobs that pull against each other. It answers dialogs so that the call under test can finish, and after 60 seconds it closes every open form so that an unanswerable dialog cannot hang the run. The second job is necessary, but it leaves no trace. In Answer the branch for the elapsed time does nothing except call form.Close(), and the driver has no member a test could ask about it afterwards.

The consequence shows in how the driver is used. The import and export test creates it in using statements without even keeping a reference, makes each call and moves on to comparing data. If a dialog is closed for lack of an answer, the strategy presumably treats that as a cancel and returns, and the reader is left with a mismatch in code 11 or the safety parameter set that says nothing about a dialog. The upload case is similar: Assert.True(upload.Upload(null)) would probably report only that true was expected.

The worse case is a silent pass. Suppose the export writes 1234 to the online drive and then opens a final dialog whose button the driver does not recognise. At the first tick past 60 seconds the form is closed, the export returns, Drives.Read(online, 11) gives 1234 and that comparison is satisfied. Under the new lines the same run has one entry in Unanswered, so AssertAllAnswered fails inside the using block, before any exported data is compared.

I want the record to be kept by the driver, because only Answer knows that a form was closed rather than answered. Each entry is a line of text rather than the Form itself, since a closed form may be disposed by the time the test looks at it. For the same reason the description is taken before form.Close() and not after it.

The description should let someone extend the driver without rerunning under a debugger. The form's type name and title identify the dialog, and the button captions show what could have been pressed. Answer only clicks a button that is visible and enabled, so a dialog can be stuck although its Apply button is there. Marking such a button as unavailable separates a caption the driver does not know from a transfer that never got far enough to enable Apply. The existing Buttons helper already supplies the buttons for Answer, so I use it for the captions too.

One obvious alternative is to throw from Dispose when something was left unanswered, which would spare the three call sites. I decide against it because an exception from Dispose replaces one already on its way out of the using block, hiding the real failure. Throwing from Answer is no better, since it runs as a timer handler inside the dialog's message loop and the exception might never reach the test. An explicit check after the call is plain and fails in the right place. Its limit is that a strategy which itself throws after its dialog is closed still surfaces that exception first.

For the upload the order matters. If the assertion stays wrapped around the call, a false result ends the test before the driver is consulted. So I keep the result in a local, check the driver first and assert the result second. The requirement that the upload returns true is as strict as before; only the more informative failure gets its turn first.

A form can also refuse to close, for example a progress window that cancels closing while it is busy. Such a form is still open at the next tick, 100 milliseconds later, and would be added over and over. Skipping a description that is already in the list keeps the message short. The price is that two different forms with identical type, title and buttons appear as one, which does not change whether the check fails.

To pin this down without a minute of waiting, the limit has to be adjustable. An optional constructor argument that falls back to 60 seconds does that, and the three existing uses pass nothing, so their wait is unchanged. The comment on the stopwatch names 60 seconds as a fixed figure, so it has to speak of the limit instead.

The new test shows a plain form titled "Transfer failed" with a disabled Apply button directly on it and an enabled "&Retry" inside a panel, under a limit of 300 milliseconds. Early ticks find nothing to click; the first one past the limit closes the form, so ShowDialog returns Cancel. With the present lines the same form would stay up for 60 seconds and leave nothing to inspect. With the new ones the single entry reads Form "Transfer failed" [Apply (unavailable), &Retry], which covers the title, the nested button, the unavailable marker and the order, since Buttons yields direct buttons first. It needs no drive.

@@ -54,9 +54,10 @@
 
             // The driver answers the dialogs the import opens, and disposing it stops its timer
             // once the call has returned.
-            using (new DialogDriver())
+            using (var driver = new DialogDriver())
             {
                 SystemManager.FunctionStrategyManager.GetFunctionStrategy<IImportDataFunctionExtension>(offline).ImportAllData(null, offline);
+                driver.AssertAllAnswered();
             }
 
             // After the import, code 11 and the safety parameter set of the offline device must
@@ -67,9 +68,10 @@
             // Code 11 is changed on the offline device only, so reading 1234 from the online drive
             // afterwards shows that the export wrote it.
             Drives.Parameters.Write(Drives.Parameters.CreateParameterValue(Drives.Parameters.GetParameter(offline, new CodeId(11)), 1234));
-            using (new DialogDriver())
+            using (var driver = new DialogDriver())
             {
                 SystemManager.FunctionStrategyManager.GetFunctionStrategy<IExportDataFunctionExtension>(offline).ExportAllData(null, offline);
+                driver.AssertAllAnswered();
             }
 
             Assert.Equal((ushort)1234, Drives.Read(online, 11));
@@ -84,15 +86,34 @@
         {
             IDeviceApplicationUpload upload = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(this.drives.Server.Connect(Drives.A));
 
-            using (new DialogDriver())
-            {
-                Assert.True(upload.Upload(null));
+            using (var driver = new DialogDriver())
+            {
+                // The driver is checked first, since a dialog it had to close explains a failed upload.
+                bool uploaded = upload.Upload(null);
+                driver.AssertAllAnswered();
+                Assert.True(uploaded);
             }
 
             // The uploaded values must include code 443, and the safety data must hold the drive's
             // parameter set.
             Assert.Contains(upload.ParameterValues, value => value.Parameter.Id == new CodeId(443));
             Assert.Equal("safety parameters", Encoding.UTF8.GetString(upload.SafetyData.ParameterSet));
+        }
+
+        [Fact]
+        public void ADialogWithoutAnAnswerIsClosedAndReported()
+        {
+            using (var form = new Form { Text = "Transfer failed" })
+            using (var driver = new DialogDriver(TimeSpan.FromMilliseconds(300)))
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Button { Text = "&Retry" });
+                form.Controls.Add(panel);
+                form.Controls.Add(new Button { Text = "Apply", Enabled = false });
+
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal("Form \"Transfer failed\" [Apply (unavailable), &Retry]", Assert.Single(driver.Unanswered));
+            }
         }
 
         /// <summary>
@@ -107,13 +128,19 @@
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 100 };
             /// <summary>
-            /// Started when the driver is built; after 60 seconds Answer closes every open form
+            /// Started when the driver is built; past the limit Answer closes every open form
             /// instead of answering it, so an unanswerable dialog ends instead of hanging the test.
             /// </summary>
             private readonly Stopwatch watch = Stopwatch.StartNew();
-
-            public DialogDriver()
-            {
+            private readonly TimeSpan limit;
+            private readonly List<string> unanswered = new List<string>();
+
+            /// <summary>
+            /// Without a limit the driver gives up after 60 seconds.
+            /// </summary>
+            public DialogDriver(TimeSpan? limit = null)
+            {
+                this.limit = limit ?? TimeSpan.FromSeconds(60);
                 this.timer.Tick += this.Answer;
                 this.timer.Start();
             }
@@ -130,6 +157,22 @@
             private static IEnumerable<Button> Buttons(Control control)
             {
                 return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+            }
+
+            /// <summary>
+            /// Describes the forms that were closed because the limit had passed.
+            /// </summary>
+            public IReadOnlyList<string> Unanswered => this.unanswered;
+
+            public void AssertAllAnswered()
+            {
+                Assert.True(this.unanswered.Count == 0, "Dialogs closed without an answer: " + string.Join("; ", this.unanswered));
+            }
+
+            private static string Describe(Form form)
+            {
+                IEnumerable<string> captions = Buttons(form).Select(button => button.Visible && button.Enabled ? button.Text : button.Text + " (unavailable)");
+                return form.GetType().Name + " \"" + form.Text + "\" [" + string.Join(", ", captions) + "]";
             }
 
             private void Answer(object sender, EventArgs e)
@@ -138,8 +181,16 @@
                 // Application.OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (this.watch.Elapsed > TimeSpan.FromSeconds(60))
+                    if (this.watch.Elapsed > this.limit)
                     {
+                        // Described before closing, which may dispose the form. A form that refuses
+                        // to close is met again on the next tick and must not be listed twice.
+                        string description = Describe(form);
+                        if (!this.unanswered.Contains(description))
+                        {
+                            this.unanswered.Add(description);
+                        }
+
                         form.Close();
                     }
                     else if (form is DeviceSelectionForm selection)
